When scheduling a task fails validation, PROCESS_DETAILS does not give callers the whole picture. An invalid order, an end date that has passed, or a task with no related rows only produces a message. Failures on related rows are recorded under the main task's id beside the related task's name, so the failing task cannot be identified by id.

Let callers ask for full details by sending REPORT_FULL_DETAILS as "1" in INPUT_MAIN. Those three failures should then also appear as blocking entries, and related-row entries should carry the failing task's own id. Callers that don't send it must see no difference.

The scheduling check reports in two ways: messages on the baton and blocking entries in the caller's PROCESS_DETAILS table. The two do not cover the same failures. When iOrderID is below 1 the code adds message 92 and clears bError, and when the end date is not later than now it adds message 93. Neither branch calls FillProcessDetails. The branch for an empty related-row result has the same gap: it adds message 2 and leaves. Anyone who builds a result list from PROCESS_DETAILS alone sees a failed request with no reason for it.

The second weakness is in the entries for related rows. The edit-right, document-number and plan-date failures each pass iTaskID as the object id together with Rows1[j]["TASK_NAME"] as the name. The name belongs to one task and the id to another. If two related tasks share a name, or if a screen wants to open the failing task, the entry is not enough. The needed value is already at hand, because iChildTaskID is what the loop parses for the row it is checking.

I do not want to correct this unconditionally. Existing consumers may group entries by the main task's id, or may show messages and details side by side, in which case new entries would read as duplicates. So I make it an option that the caller turns on. A column in INPUT_MAIN suits that, since TASK_ID already arrives in that table, and it needs no new argument. ValidateTaskScheduleAndStartWorkflow is called from the scheduling method with oDsInput and bStartWorkflow, and that call keeps compiling as it is while the column travels inside the data set.

One alternative is a third boolean parameter. It would force the scheduling method to find the value somewhere and pass it on, which spreads a reporting preference over two files for no gain. Another is a separate option for each half, one for the missing entries and one for the ids. I see no caller who would want a complete list with misleading ids, or correct ids in an incomplete list, so one switch named REPORT_FULL_DETAILS covers both.

The flag has to be read before the order check, because that is the first place that needs it. I test that the column exists and then compare its text with "1". A missing column, an empty value, "0" or DBNull all leave bReportFullDetails false. That makes the default safe: with the flag false, none of the three new entries is written, and each conditional id evaluates to iTaskID, which is the value passed today.

Three branches need the same kind of entry: the main task's id, the main task's object number, the latest baton message and the blocking type. Writing the full FillProcessDetails call three times would be noisy, so I put it in a small private method, FillBlockingTaskDetails. It takes the last message from the baton, so it must run directly after the message is added, and its summary says so. The related-row calls stay where they are, because they use a different name and only one argument changes.

The object number needs care. An order id below 1 also covers the case where no task row was loaded, so reading Rows[0] blindly in that branch would throw and replace a clear failure with a generic one. I start sObjectNumber as an empty string and fill it only when the table has a row. For a task that does not exist, the entry therefore has the requested id and an empty name, which is still more useful than no entry.

Take task 40 with ORDER_ID 0 and an end date of yesterday. Under the present lines the baton gets messages 92 and 93, and these two checks write nothing to PROCESS_DETAILS. With REPORT_FULL_DETAILS set to "1", the same two messages are added in the same order, and each is followed by a blocking entry for task 40. Without the column, the outcome of these checks is what it is now. In every case bError becomes false, so the option affects reporting and never the verdict.

Now take the same main task 40 with a related row whose TASK_ID is 57 and TASK_NAME is "Layout", which is a document task that requires a number and has none. Today message 13 is recorded with object id 40 and the name "Layout". With the option on, the entry has object id 57 and the name "Layout", so both identify one task. The first id argument, right after the table, stays 40 in both modes; it probably ties the entry to the task that was requested, and I want that link kept.

The branch with no related rows deserves a moment, because it returns straight after setting bError. The entry has to be written before that return, directly after message 2 is added. Failures where the database returns no usable result are a different matter: they say nothing about the task itself, so I leave them as messages only, and the requested behaviour does not include them.

The option relies on the caller supplying a PROCESS_DETAILS table, just as the existing row entries do. I add no separate guard, since a caller asking for fuller details without providing somewhere to put them is making a mistake that the current entries would expose as well. The method summary should describe the column and its two effects, and the comment saying that the entry records the main task's id must change, as it is only true when the option is off.

Tests should pin both modes. With the column absent, and again with "0", an order failure must write no entry and a related-row failure must keep the main task's id. With "1", I would check one entry each for the order, end-date and no-related-rows failures, an empty name when the task row is missing, and the related task's id for all three kinds of row failure. It is also worth asserting that the messages and the return code match between the two modes for the same input.

@@ -171,8 +171,26 @@
         }
 
         /// <summary>
+        /// Writes the latest baton message to PROCESS_DETAILS as a blocking entry for the task
+        /// that is being scheduled. The message must be added to the baton just before this call.
+        /// </summary>
+        private void FillBlockingTaskDetails(CTools oTools, DataTable oDtProcessDetails, int iTaskID, string sProcess, string sObjectNumber)
+        {
+            oTools.FillProcessDetails(oDtProcessDetails, iTaskID, sProcess, CEnumerator.Objects.Task,
+                                iTaskID, sObjectNumber,
+                                CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1], -1,
+                                 CEnumerator.ErrorType.Blocking);
+        }
+
+        /// <summary>
         /// Validates scheduling a task. bStartWorkflow only chooses the process name that is
         /// written to PROCESS_DETAILS.
+        /// INPUT_MAIN may carry an optional REPORT_FULL_DETAILS column. When it is "1":
+        /// - an invalid order, a passed end date and a task without related rows are written to
+        ///   PROCESS_DETAILS as blocking entries, in addition to their messages;
+        /// - an entry for a failing related row carries the id of that row's task instead of the
+        ///   id of the main task.
+        /// The option changes only what is reported, not whether validation succeeds.
         /// </summary>
         private CEnumerator.ReturnCode ValidateTaskScheduleAndStartWorkflow(DataSet oDsInput, bool bStartWorkflow)
         {
@@ -191,6 +209,8 @@
             DateTime dtEndDate = DateTime.MinValue;
             string sSQL = string.Empty;
             string sProcess = string.Empty;
+            string sObjectNumber = string.Empty;
+            bool bReportFullDetails = false;
             bool bError = true;
             bool bSkipEditSecurity = false;
             bool bIsEndDateExisted = false;
@@ -257,11 +277,27 @@
                 {
                     sProcess = "Schedule";
                 }
+                // REPORT_FULL_DETAILS is optional and only the value "1" turns it on. It is read
+                // before the first check that can write an entry because of it.
+                if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("REPORT_FULL_DETAILS") &&
+                    oDsInput.Tables["INPUT_MAIN"].Rows[0]["REPORT_FULL_DETAILS"].ToString().Equals("1"))
+                {
+                    bReportFullDetails = true;
+                }
+                // The object number stays empty when there is no task row.
+                if (oDs.Tables[0].Rows.Count > 0)
+                {
+                    sObjectNumber = oDs.Tables[0].Rows[0]["OBJECT_NUMBER"].ToString();
+                }
                 // An order id below 1, including the no-row case, adds message 92. Validation goes
                 // on so that the later checks are also reported.
                 if (iOrderID < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, 92));
+                    if (bReportFullDetails)
+                    {
+                        FillBlockingTaskDetails(oTools, oDsInput.Tables["PROCESS_DETAILS"], iTaskID, sProcess, sObjectNumber);
+                    }
                     bError = false;
                 }
                 // The end date must be strictly later than now. For example, an end date of
@@ -269,6 +305,10 @@
                 if (bIsEndDateExisted && !(dtEndDate > DateTime.Now))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, 93));
+                    if (bReportFullDetails)
+                    {
+                        FillBlockingTaskDetails(oTools, oDsInput.Tables["PROCESS_DETAILS"], iTaskID, sProcess, sObjectNumber);
+                    }
                     bError = false;
                 }
                
@@ -325,10 +365,15 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.NONE, (int)CEnumer.Error.DataAltered));
                     return eReturnCode;
                 }
-                // No related rows adds message 2 and ends validation.
+                // No related rows adds message 2, and a blocking entry when full details are
+                // requested, and ends validation.
                 if (oDS1.Tables[0].Rows.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, 2));
+                    if (bReportFullDetails)
+                    {
+                        FillBlockingTaskDetails(oTools, oDsInput.Tables["PROCESS_DETAILS"], iTaskID, sProcess, sObjectNumber);
+                    }
                     bError = false;
                     return eReturnCode;
                 }
@@ -355,10 +400,11 @@
                                     moBaton.msLoginName,
                                     false) != CEnumerator.SecurityAccess.Yes)
                     {
-                        // The entry records the main task id together with the child row's
-                        // TASK_NAME.
+                        // The entry records the child row's TASK_NAME. Its object id is the child
+                        // task id when full details are requested, and the main task id otherwise.
+                        // The other per-row entries below follow the same rule.
                         oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iTaskID, sProcess, CEnumerator.Objects.Task,
-                                            iTaskID, Rows1[j]["TASK_NAME"].ToString(),
+                                            (bReportFullDetails ? iChildTaskID : iTaskID), Rows1[j]["TASK_NAME"].ToString(),
                                             CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1], -1,
                                              CEnumerator.ErrorType.Blocking);
                         bError = false;
@@ -374,7 +420,7 @@
                         // Requested document doesn't exist
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, 13));
                         oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iTaskID, sProcess, CEnumerator.Objects.Task,
-                                            iTaskID, Rows1[j]["TASK_NAME"].ToString(),
+                                            (bReportFullDetails ? iChildTaskID : iTaskID), Rows1[j]["TASK_NAME"].ToString(),
                                             CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1], -1,
                                              CEnumerator.ErrorType.Blocking);
                         bError = false;
@@ -389,7 +435,7 @@
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, 458));
                             oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iTaskID, sProcess, CEnumerator.Objects.Task,
-                                                iTaskID, Rows1[j]["TASK_NAME"].ToString(),
+                                                (bReportFullDetails ? iChildTaskID : iTaskID), Rows1[j]["TASK_NAME"].ToString(),
                                                 CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1], -1,
                                                  CEnumerator.ErrorType.Blocking);
                             bError = false;
